A stack's test area follows the centre of everything already in it, so each item that joins off to one side pulls the area along. A stack can then pick up items that lie well clear of the item it began with, and the position it reports creeps away too. Code that creates a group should be able to ask for one that stays put: new items are judged against the place of the first item, and the group's centre point stays there as well. Groups created as they are today must behave exactly as before.

The group tests membership with a box of the fixed object size, and that box sits on the midpoint of the running bounds. ToSmallPolygon derives it from _minX, _maxX, _minY and _maxY each time it is called, and CentrePoint computes the same midpoint separately. Since every added item can widen those bounds, the box keeps its size but not its place. That is reasonable when a stack should settle in the middle of its members, but it leaves no way to say that a stack belongs where its first item is.

Take an object size of 4 by 2 and a first item spanning x 0..4 and y 0..2. The centre is (2,1) and the box covers x 0..4. A second item at x 3..7, same y, overlaps it and joins. The bounds become x 0..7, the centre moves to 3.5 and the box now covers x 1.5..5.5. A third item at x 5..9 overlaps that box and joins too, although it starts a full unit beyond the right edge of the first item. The centre then moves again, to 4.5. Each arrival on one side makes room for another further out.

In an anchored group the same second item still joins, because the box starts out identical. Afterwards the box stays at x 0..4, so the third item at x 5..9 does not meet it and the group declines it. DeconflictionContext asks a group whether it contains a shape before adding the item, and it creates a fresh group for an item that needs one, so a declined item has somewhere to go once that class asks for anchoring.

I want the choice to be made at construction, next to the object size, because switching it halfway through a group's life would make membership depend on when the switch happened. An extra constructor with a fourth argument fits this. DeconflictionContext creates its groups with width, height and a first item, and that form keeps its signature and meaning. I prefer an overload to a default value on the existing constructor, since the existing one then needs no touching at all. The constructor without an initial item gets no such choice: there is nothing to anchor to yet.

For the state, a single nullable PointF is enough. Null means the centre follows the bounds, and a value means it is fixed, so no separate flag can disagree with the stored point. The new constructor chains to the one that adds the initial item, and when its body runs the bounds hold that item only. Reading CentrePoint at that moment therefore gives the centre of the first item without repeating any arithmetic, and the field can be readonly.

CentrePoint should honour the anchor as well. The comment at the top promises that it reports the centre of the test area, and whoever draws the stack probably places it there. If the box stayed put while the reported point wandered, an item could overlap the drawn stack and still be refused. So ToSmallPolygon now builds its box around CentrePoint, which leaves one place that decides where the centre is.

For a group that is not anchored the numbers stay as they are: the minimum plus half the extent, then minus or plus half the size, with the corners in the same order. Bounds of x 0..10 and y 0..6 with size 4 by 2 still give (3,2) to (7,4). If the group is anchored on a first item at x 0..4 and y 0..2, the same bounds give (0,0) to (4,2). The bounding box itself keeps growing in both modes; only the centre stops following it.

A test should run the three-item sequence in both modes. The default group accepts the item at x 5..9, while the anchored one refuses it and still reports (2,1) after the second item has joined. One more case should pass false as the fourth argument and check that the centre moves to 3.5, just as with the three-argument form.

@@ -2,7 +2,8 @@
  * Tracks a set of items as one stack, together with the bounding box of all their shapes. Each
  * added item widens that box. Membership is tested with a box of the fixed object size centred on
  * the bounding box, so the test area keeps its size as the group grows but moves with the centre.
- * CentrePoint reports that same centre.
+ * An anchored group keeps the test area centred on its first item instead. CentrePoint reports the
+ * centre of the test area in both cases.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,11 @@
         private readonly IList<T> _items;
         private readonly float _objectWidth;
         private readonly float _objectHeight;
+
+        /// <summary>
+        /// The fixed centre of the test area, or null when the area follows the bounding box.
+        /// </summary>
+        private readonly PointF? _anchor;
 
         internal DeconflictionGroup(float width, float heigth, T initialItem) : this(width, heigth)
         {
@@ -37,6 +43,19 @@
             _objectHeight = heigth;
         }
 
+        /// <summary>
+        /// An anchored group tests new items against a box centred on the initial item's bounds,
+        /// however far later items widen the group.
+        /// </summary>
+        internal DeconflictionGroup(float width, float heigth, T initialItem, bool anchored) : this(width, heigth, initialItem)
+        {
+            if (anchored)
+            {
+                // The bounds hold only the initial item here, so this is the centre of that item.
+                _anchor = CentrePoint;
+            }
+        }
+
         public IList<T> Items
         {
             get { return _items; }
@@ -52,14 +71,18 @@
         }
 
         /// <summary>
-        /// For example, bounds x 0..10 and y 0..6 with size 4 by 2 give a box from (3,2) to (7,4).
+        /// Returns a box of the given size around CentrePoint. For example, bounds x 0..10 and
+        /// y 0..6 with size 4 by 2 give a box from (3,2) to (7,4) when the group is not anchored.
         /// </summary>
         private Polygon ToSmallPolygon(float width, float height)
         {
-            float w = (_maxX - _minX);
-            float h = (_maxY - _minY);
+            PointF centre = CentrePoint;
+            float lowX = centre.X - width / 2;
+            float highX = centre.X + width / 2;
+            float lowY = centre.Y - height / 2;
+            float highY = centre.Y + height / 2;
 
-            return new Polygon(new PointF(_minX + w / 2 - width / 2, _minY + h / 2 - height / 2), new PointF(_minX + w / 2 - width / 2, _minY + h / 2 + height / 2), new PointF(_minX + w / 2 + width / 2, _minY + h / 2 + height / 2), new PointF(_minX + w / 2 + width / 2, _minY + h / 2 - height / 2));
+            return new Polygon(new PointF(lowX, lowY), new PointF(lowX, highY), new PointF(highX, highY), new PointF(highX, lowY));
         }
 
         /// <summary>
@@ -129,8 +152,17 @@
 
         public PointF CentrePoint
         {
-            // This is the midpoint of the bounds; for example, x 0..10 and y 0..6 give (5,3).
-            get { return new PointF((_minX + (_maxX - _minX) / 2), (_minY + (_maxY - _minY) / 2)); }
+            get
+            {
+                // An anchored group stays at the centre of its first item.
+                if (_anchor.HasValue)
+                {
+                    return _anchor.Value;
+                }
+
+                // This is the midpoint of the bounds; for example, x 0..10 and y 0..6 give (5,3).
+                return new PointF((_minX + (_maxX - _minX) / 2), (_minY + (_maxY - _minY) / 2));
+            }
         }
     }
 }
